Restoring an earlier selection rescans a group's whole list of quick picks once for every stored pick, so the work grows with the product of the two and slows loading for large groups. Make that cost grow linearly, with the same quick picks ending up checked.

When a stored group name matches a root, the inner loop calls MarkSelectedQPAsChecked once per stored quick pick, and each call walks every child of that root and runs a culture-sensitive CompareTo on it. It does not stop at a match, since it checks every matching node. A group with 200 quick picks that are all stored therefore costs 40,000 comparisons to restore.

I want to turn this around: gather the stored names of the group into a set first, then walk the tree once and ask the set about each node. Breaking out at the first match would be a smaller change, but it would stay quadratic and would stop checking later children with the same name. The set has to use StringComparer.CurrentCulture, because string.CompareTo compares under the current culture; the default ordinal comparer could miss names that match today. Hashing under a culture costs more than one comparison, so very small groups gain little, which I accept.

Take group G with children A, B, C and D and the stored list B, D. Today that is two walks and eight comparisons, and B and D get checked. With the set it is two insertions and one walk of four lookups, and again B and D get checked. A stored name that matches no child still checks nothing, and an empty stored list leads to one walk without matches, with nextEnabled still set to true. The recursion passes the same set down, so deeper nodes are still covered.

Two details differ. Nodes are now checked in tree order instead of stored order; every assignment is true, so the final state is probably the same, but the IsChecked setter still has to be checked for that. A child whose Name is null makes CompareTo throw today, while the set lookup just finds no match unless a null is stored too. A test should pin down a partial selection, duplicate child names, an unknown stored name and a childless group stored under its own name.

@@ -133,18 +133,18 @@
         }
 
         /// <summary>
-        /// Given the selected QP and a root QPGroup node,
-        /// mark the node as Checked
-        /// </summary>
-        private void MarkSelectedQPAsChecked(string SelectedQP, QPNode tn)
+        /// Given the set of selected QPs and a root QPGroup node,
+        /// mark the matching nodes as Checked
+        /// </summary>
+        private void MarkSelectedQPAsChecked(HashSet<string> SelectedQPs, QPNode tn)
         {
             // A childless node is matched against its own name. Otherwise each child is compared
             // and the search recurses into children that have children, so every match at any
-            // depth is checked. For example, with group G holding A and B and SelectedQP "A", only
-            // A is checked. CompareTo returning 0 means equal under culture-sensitive comparison.
+            // depth is checked. For example, with group G holding A and B and only "A" in
+            // SelectedQPs, only A is checked. The set's comparer decides which names are equal.
             if (tn.Children.Count == 0)
             {
-                if (tn.Name.CompareTo(SelectedQP) == 0)
+                if (SelectedQPs.Contains(tn.Name))
                 {
                     tn.IsChecked = true;
                 }
@@ -153,14 +153,14 @@
             {
                 foreach (QPNode c in tn.Children)
                 {
-                    if (c.Name.CompareTo(SelectedQP) == 0)
+                    if (SelectedQPs.Contains(c.Name))
                     {
                         c.IsChecked = true;
 
                     }
                     if (c.Children.Count > 0)
                     {
-                        MarkSelectedQPAsChecked(SelectedQP, c);
+                        MarkSelectedQPAsChecked(SelectedQPs, c);
                     }
                 }
             }
@@ -187,10 +187,14 @@
                     if (qp.Name.CompareTo(kvp.Key) == 0)
                     {
                         //now mark the selected meincs as Checked
+                        // Collected into a set first, so the group's nodes are walked only once.
+                        // The comparer is culture-sensitive, as string.CompareTo is.
+                        HashSet<string> selectedQPs = new HashSet<string>(StringComparer.CurrentCulture);
                         foreach (string selectedQP in kvp.Value)
                         {
-                            MarkSelectedQPAsChecked(selectedQP, qp);
+                            selectedQPs.Add(selectedQP);
                         }
+                        MarkSelectedQPAsChecked(selectedQPs, qp);
                         nextEnabled = true;
                         break;
                     }
